The home screen tests pin down only one sample of each behaviour. The dashboard figures are checked against a single answer, so the formatting of day-less saved times, fractional throughput, other read/write splits and zero values is never exercised. Most day and hour choices are never sent. Nothing shows that a new period choice lets the next answer redraw the hourly charts. Nothing covers following one overview link with another. The activity monitor is never fed a second answer. These paths need coverage so that regressions on them are caught.

The dashboard test feeds one answer and compares seven formatted strings against it. That one sample happens to have a saved time longer than a day and a throughput that divides to a whole 3.000. It never shows what the screen prints when the saved time is under a day, when the throughput is a fraction of a megabyte, when the reads are a different share, or when every figure is zero. The comments in the test explain the rules: bytes per second over 1048576, three decimals, microseconds turned into days and a clock time, and reads over writes as a split of 100. Those rules are easy to get wrong at the edges, and one data point cannot catch that. I want a theory that takes the raw fields and the expected strings, with the present answer as its first row so the known case stays covered.

Working the new rows from those rules: 1572864 bytes per second over 1048576 is 1.5, shown as "1.500". 3661000000 microseconds is 3661 seconds, which is 0 days, 1 hour, 1 minute and 1 second, so "000 01:01:01". That pins the zero-padded day field, which the present sample only shows as "001". A response time of 1.5 with three decimals is "1.500", and 25 percent reads becomes "25/75". The all-zero row gives "0.000" for response time and throughput, "000 00:00:00" for the saved time and "100/0" for a 100 percent read split. The total of 1234567 under invariant formatting gives "1,234,567", which checks the group separator past a single group. The present row stays as 42, 123456, 70, 0.25, 3145728 and 90061000000, giving "42%-text", "123,456", "70/30", "0.250", "3.000", "0" and "001 01:01:01". I keep every value below a thousand where decimals are shown, so the test does not depend on whether the screen groups digits in decimal figures.

The culture switch is a try/finally inside the one test today. A second test that reads the same formatted properties needs the same protection, and repeating the block would invite a copy that forgets to restore the culture. I will move it into a small private helper that takes the assertion as an action. Reading the properties inside that action matters, because they may format on access, so the read has to happen while the invariant culture is in force. The first test will then use the helper as well.

The full answer string is also needed by more than one test now. The new hourly-redraw test has to send an answer that certainly triggers HourlyDataUpdate, and the only answer known to do that is the one the first test uses. I could guess at a shorter answer with only HourlyData, but I cannot be sure a partial answer reaches the same code path. So I will lift the answer to a class-level constant next to the command ids, in the same upper-case style, and point the first test's comment at it. The first test keeps its exact checks, including the second answer that must not redraw the charts.

The hourly redraw rule is only half tested. The first test shows that an answer the screen asked for redraws once and an unasked one does not. It never shows that asking again re-arms the screen. A screen that redraws only on the very first answer after it is made would pass today. The new fact sends the answer twice and expects one redraw. It then picks day 3 with hour 2, answers again and expects two, and answers once more and still expects two. That last answer is unasked, so it checks that the new request is consumed just like the first.

The period theory covers indices 3, 1 and 7. The comment lists eight day choices and five hour choices, and the theory's own comment says the request carries the day index and the hour index, with only index 7 swapping in file times. That makes indices 2, 4, 5 and 6 predictable: 2 with hour 1 gives "2|0|0|1", 4 with hour 3 gives "4|0|0|3", 5 with hour 0 gives "5|0|0|0", and 6 with hour 4 gives "6|0|0|4". Together the rows now reach every hour index from 0 to 4 and every day index except 0. Index 0 is the 7-day choice, and the request for it is written with DASHBOARD_7_DAYS rather than its index, and it already has its own label-based test. The refresh half of the theory runs for each new row without change.

The overview link theory invokes one link with another section already expanded through ExpandSection. A user who follows one link and then another reaches the monitor while it is already the active item, with a section that a link itself opened. That path is not covered. I will add a theory of three ordered pairs of links: average IO then IntelliMemory, IntelliMemory then fragmentation, and fragmentation then average IO. Each link appears once as the first link and once as the second, and in every pair only the second link's section may remain expanded. All three pairs go from a link that opens one section to a link that opens another; the third goes from fragmentation, which maps to SystemPerformanceImprovement, to IOAverages.

Both link theories then make the same five-flag assertion. Rather than copying the array pair, I will put it in a private static helper that takes the monitor and the expected section. The comment about exactly one flag matching and the two sections no link opens moves there with it. The existing theory keeps its Assert.Same on the active item and calls the helper for the flags. Its checks stay exactly as strict.

The resource chart test stops after the first update once the monitor is shown. It does not show that a later answer replaces the chart's data instead of adding to it, or that the title follows the newest answer. I will send a second answer with 10, 25 and 15 percent. Then I expect two chart updates, still three entries in ResourceUsageStats, and a title filled with 10.0 as the third argument. I picked figures that again add up to 50. The existing comment calls 50.0 a fill value, and 5 plus 30 plus 15 is also 50, so I cannot be sure whether that figure is fixed or a total. Keeping the sum at 50 makes the expected title right in either reading.

The fragment breakdown test has the same gap. One answer produces one notification with both counts already updated, but a second answer might leave a stale value or announce before both fields change. I will feed a second summary with 7000 and 350. The list should then hold two entries, "6,000/300" and "7,000/350" in invariant terms, built with the current culture's "n0" formatting exactly as the first entry is. Because the handler reads the live stats object, the second entry also shows that the same object is updated in place rather than swapped for a new one.

The header comment describes what the file covers. It should mention that the dashboard tests now try several answers, that a new period re-arms the hourly redraw, and that monitor answers keep updating after the first. Otherwise the summary under-describes the file.

The edge cases I considered are these. All-zero figures check division and formatting with nothing to divide. The padded zero day checks the saved-time format when it is under a day. A 100 percent read share checks the write side at zero. A repeated unasked answer after a re-request checks the redraw rule. Two links in a row check the case where the monitor is already active. The new tests use only what the file already calls: ScreenHost.Answer, EngineCalls, ClearEngineCalls, DayHourSelectionChanged, the home and monitor properties, and reflection on the link methods. Every existing assertion stays with its values intact.

@@ -3,8 +3,11 @@
  * answers in by command id with ScreenHost.Answer, and reads back the engine requests the screens
  * made through EngineCalls. The dashboard tests trace an answer's XML into formatted figures and
  * check which period is requested. The overview tests invoke link commands by reflection and check
- * which activity monitor sections end up expanded. The monitor tests check that resource and
- * fragment answers update it once it is shown.
+ * which activity monitor sections end up expanded, also when one link follows another. The
+ * dashboard figure tests try several answers, including zero figures and saved times under a day,
+ * and a new period choice is checked to let the next answer redraw the hourly charts. The monitor
+ * tests check that resource and fragment answers update it once it is shown, and again with each
+ * later answer.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +33,13 @@
         /// </summary>
         private const uint ID_DASHBOARD_DATA = 0x2151, ID_RES_USED_BY_DK = 0x2142, ID_RW_SUMMARY = 0x2014;
         /// <summary>
+        /// A full dashboard answer, with hourly data, that the dashboard tests feed in when they
+        /// need the screen to redraw its hourly charts.
+        /// </summary>
+        private const string DASHBOARD_ANSWER = "<Dashboard><totalIOEliminatedPercent>42</totalIOEliminatedPercent><ioEliminatedTotal>123456</ioEliminatedTotal>" +
+                                                "<percentIOReads>70</percentIOReads><ioResponseTime>0.25</ioResponseTime><throughputPerSec>3145728</throughputPerSec>" +
+                                                "<Iops>0</Iops><IOSavedTimeUSec>90061000000</IOSavedTimeUSec><HourlyData><iops>5</iops></HourlyData></Dashboard>";
+        /// <summary>
         /// xUnit makes a new instance of the class for each test, so each test gets its own host,
         /// released in Dispose.
         /// </summary>
@@ -40,19 +50,49 @@
             _host.Dispose();
         }
 
+        /// <summary>
+        /// Runs an assertion under the invariant culture, since the expected strings use its
+        /// formatting (comma group separator, dot decimal), and restores the thread's culture
+        /// afterwards so that later tests keep their own. The screen's properties are read inside
+        /// the assertion, while the invariant culture is in force.
+        /// </summary>
+        private static void WithInvariantCulture(Action assert)
+        {
+            var culture = Thread.CurrentThread.CurrentCulture;
+            Thread.CurrentThread.CurrentCulture = CultureInfo.InvariantCulture;
+            try
+            {
+                assert();
+            }
+            finally
+            {
+                Thread.CurrentThread.CurrentCulture = culture;
+            }
+        }
+
+        /// <summary>
+        /// Asserts that of the activity monitor's sections only the one a link opens is expanded.
+        /// Exactly one flag matches the section; fragmentation mitigation and resources used are
+        /// never opened by a link, so they stay collapsed.
+        /// </summary>
+        private static void AssertOnlySectionExpanded(ActivityMonitorViewModel monitor, ActivtyMonitorSection section)
+        {
+            Assert.Equal(new[] { section == ActivtyMonitorSection.SystemPerformanceImprovement, section == ActivtyMonitorSection.IntelliMemory,
+                                 section == ActivtyMonitorSection.IOAverages, false, false },
+                         new[] { monitor.IsSystemPerformanceImprovementsExpanded, monitor.IsIntelliMemoryExpanded, monitor.IsIOAveragesExpanded,
+                                 monitor.IsFragmentationMitigationExpanded, monitor.IsResourcesUsedByZalvodorExpanded });
+        }
+
         [Fact]
         public void The_dashboard_shows_the_engines_answer_to_the_request_it_sent()
         {
             var home = (HomeSystemOverviewViewModel)ScreenHost.Get<IZalvodorHome>();
             int hourlyUpdates = 0;
             home.HourlyDataUpdate += () => hourlyUpdates++;
-            // The expected figures trace from this answer: 3145728 bytes per second divided by
+            // The expected figures trace from DASHBOARD_ANSWER: 3145728 bytes per second divided by
             // 1048576 shows as 3.000, and 90061000000 microseconds is 90061 seconds, or 1 day, 1
             // hour, 1 minute and 1 second, shown as 001 01:01:01.
-            const string answer = "<Dashboard><totalIOEliminatedPercent>42</totalIOEliminatedPercent><ioEliminatedTotal>123456</ioEliminatedTotal>" +
-                                  "<percentIOReads>70</percentIOReads><ioResponseTime>0.25</ioResponseTime><throughputPerSec>3145728</throughputPerSec>" +
-                                  "<Iops>0</Iops><IOSavedTimeUSec>90061000000</IOSavedTimeUSec><HourlyData><iops>5</iops></HourlyData></Dashboard>";
-            ScreenHost.Answer(ID_DASHBOARD_DATA, answer);
+            ScreenHost.Answer(ID_DASHBOARD_DATA, DASHBOARD_ANSWER);
 
             // the screen asked for the last 7 days when it was made
             Assert.Equal(new[] { "DKRpcRequestDashboardData|" + (int)DkUserCtrl.DashboardDayType.DASHBOARD_7_DAYS + "|0|0|0|0|0|0" },
@@ -60,33 +100,72 @@
             // This answer matched the request the screen sent, so the hourly charts were redrawn
             // once.
             Assert.Equal(1, hourlyUpdates);
-            var culture = Thread.CurrentThread.CurrentCulture;
-            // The expected strings use invariant formatting (comma group separator, dot decimal),
-            // so the culture is switched for the assertion and restored in finally so that later
-            // tests keep their own.
-            Thread.CurrentThread.CurrentCulture = CultureInfo.InvariantCulture;
-            try
-            {
-                // 70 percent reads is shown as reads over writes, 70/30; the response time of 0.25
-                // is shown with three decimals.
+            // 70 percent reads is shown as reads over writes, 70/30; the response time of 0.25 is
+            // shown with three decimals.
+            WithInvariantCulture(() =>
                 Assert.Equal(new[] { "42" + ScreenHost.Text("Common_Percent"), "123,456", "70/30", "0.250", "3.000", "0", "001 01:01:01" },
                              new[] { home.TotalIOEliminatedPercent, home.NumofTotalIOEliminated, home.PercentIOReads, home.IOResponseTime,
-                                     home.ThroughputPerSec, home.IOPS, home.IOSAVE_Time_DDHHMMSS });
-            }
-            finally
-            {
-                Thread.CurrentThread.CurrentCulture = culture;
-            }
+                                     home.ThroughputPerSec, home.IOPS, home.IOSAVE_Time_DDHHMMSS }));
 
             // an answer the screen did not ask for does not redraw its hourly charts
-            ScreenHost.Answer(ID_DASHBOARD_DATA, answer);
+            ScreenHost.Answer(ID_DASHBOARD_DATA, DASHBOARD_ANSWER);
             Assert.Equal(1, hourlyUpdates);
+        }
+
+        // Raw answer fields, then the strings expected from them. The first row is DASHBOARD_ANSWER's; the second has a
+        // saved time under a day (3661 seconds) and a fractional throughput (1572864 bytes is 1.5 megabytes); the third
+        // has every figure at zero and all reads.
+        [Theory]
+        [InlineData("42", "123456", "70", "0.25", "3145728", "90061000000", "42", "123,456", "70/30", "0.250", "3.000", "001 01:01:01")]
+        [InlineData("5", "999", "25", "1.5", "1572864", "3661000000", "5", "999", "25/75", "1.500", "1.500", "000 01:01:01")]
+        [InlineData("100", "1234567", "100", "0", "0", "0", "100", "1,234,567", "100/0", "0.000", "0.000", "000 00:00:00")]
+        public void The_dashboard_formats_each_figure_of_the_engines_answer(string percent, string total, string reads, string responseTime,
+                                                                           string throughput, string savedUSec, string shownPercent, string shownTotal,
+                                                                           string shownReads, string shownResponseTime, string shownThroughput,
+                                                                           string shownSaved)
+        {
+            var home = (HomeSystemOverviewViewModel)ScreenHost.Get<IZalvodorHome>();
+
+            ScreenHost.Answer(ID_DASHBOARD_DATA, "<Dashboard><totalIOEliminatedPercent>" + percent + "</totalIOEliminatedPercent><ioEliminatedTotal>" +
+                                                 total + "</ioEliminatedTotal><percentIOReads>" + reads + "</percentIOReads><ioResponseTime>" +
+                                                 responseTime + "</ioResponseTime><throughputPerSec>" + throughput + "</throughputPerSec><Iops>0</Iops>" +
+                                                 "<IOSavedTimeUSec>" + savedUSec + "</IOSavedTimeUSec><HourlyData><iops>5</iops></HourlyData></Dashboard>");
+
+            WithInvariantCulture(() =>
+                Assert.Equal(new[] { shownPercent + ScreenHost.Text("Common_Percent"), shownTotal, shownReads, shownResponseTime, shownThroughput, "0", shownSaved },
+                             new[] { home.TotalIOEliminatedPercent, home.NumofTotalIOEliminated, home.PercentIOReads, home.IOResponseTime,
+                                     home.ThroughputPerSec, home.IOPS, home.IOSAVE_Time_DDHHMMSS }));
+        }
+
+        [Fact]
+        public void A_new_period_choice_lets_the_next_answer_redraw_the_hourly_charts()
+        {
+            var home = (HomeSystemOverviewViewModel)ScreenHost.Get<IZalvodorHome>();
+            int hourlyUpdates = 0;
+            home.HourlyDataUpdate += () => hourlyUpdates++;
+
+            // The request sent when the screen was made is answered once; a repeat is not asked for.
+            ScreenHost.Answer(ID_DASHBOARD_DATA, DASHBOARD_ANSWER);
+            ScreenHost.Answer(ID_DASHBOARD_DATA, DASHBOARD_ANSWER);
+            Assert.Equal(1, hourlyUpdates);
+
+            // Choosing another period sends a new request, so its answer redraws the charts again,
+            // and only once.
+            home.DayHourSelectionChanged(3, 2, DateTime.Today, DateTime.Today);
+            ScreenHost.Answer(ID_DASHBOARD_DATA, DASHBOARD_ANSWER);
+            Assert.Equal(2, hourlyUpdates);
+            ScreenHost.Answer(ID_DASHBOARD_DATA, DASHBOARD_ANSWER);
+            Assert.Equal(2, hourlyUpdates);
         }
 
         // Day choices: 7 days, since install, 24 hours, 30, 60, 90, 180 days, custom range; hour choices: full day, peak 1, 2, 4, 8 hours.
         [Theory]
         [InlineData(3, 2, "3|0|0|2")]
         [InlineData(1, 4, "1|0|0|4")]
+        [InlineData(2, 1, "2|0|0|1")]
+        [InlineData(4, 3, "4|0|0|3")]
+        [InlineData(5, 0, "5|0|0|0")]
+        [InlineData(6, 4, "6|0|0|4")]
         [InlineData(7, 0, "0|{0}|{1}|0")]
         public void The_period_chosen_on_the_dashboard_is_asked_of_the_engine(int dayIndex, int hourIndex, string request)
         {
@@ -153,12 +232,26 @@
             typeof(SystemOverviewViewModel).GetMethod(command).Invoke(overview, null);
 
             Assert.Same(monitor, _host.Shell.ActiveItem);
-            // Exactly one flag matches the section in each case; fragmentation mitigation and
-            // resources used stay collapsed in all three.
-            Assert.Equal(new[] { section == ActivtyMonitorSection.SystemPerformanceImprovement, section == ActivtyMonitorSection.IntelliMemory,
-                                 section == ActivtyMonitorSection.IOAverages, false, false },
-                         new[] { monitor.IsSystemPerformanceImprovementsExpanded, monitor.IsIntelliMemoryExpanded, monitor.IsIOAveragesExpanded,
-                                 monitor.IsFragmentationMitigationExpanded, monitor.IsResourcesUsedByZalvodorExpanded });
+            AssertOnlySectionExpanded(monitor, section);
+        }
+
+        // Each link comes once first and once second, so every section a link opens is also collapsed by another link.
+        [Theory]
+        [InlineData("ShowAverageIOTimeImprovement", "ShowActivityMonitorWithIntelliMemory", ActivtyMonitorSection.IntelliMemory)]
+        [InlineData("ShowActivityMonitorWithIntelliMemory", "ShowFragmentationMitigation", ActivtyMonitorSection.SystemPerformanceImprovement)]
+        [InlineData("ShowFragmentationMitigation", "ShowAverageIOTimeImprovement", ActivtyMonitorSection.IOAverages)]
+        public void A_second_system_overview_link_leaves_only_its_own_section_expanded(string first, string second, ActivtyMonitorSection section)
+        {
+            var overview = (SystemOverviewViewModel)ScreenHost.Get<IHome>();
+            var monitor = (ActivityMonitorViewModel)ScreenHost.Get<IActivityMonitor>();
+
+            // The second link reaches the monitor while it is already open with the first link's
+            // section expanded.
+            typeof(SystemOverviewViewModel).GetMethod(first).Invoke(overview, null);
+            typeof(SystemOverviewViewModel).GetMethod(second).Invoke(overview, null);
+
+            Assert.Same(monitor, _host.Shell.ActiveItem);
+            AssertOnlySectionExpanded(monitor, section);
         }
 
         [Fact]
@@ -184,6 +277,15 @@
             // The expected title comes from the same resource text, filled with 50.0, the fixed
             // name argument and the 5 percent from the answer.
             Assert.Equal(ScreenHost.Text("AvailableResourcesUsed_ChartTitle", 50.0, "Zalvodor", 5.0), monitor.AvailableResourcesUsedChartTitleText);
+
+            // A later answer updates the chart again, replacing its three entries rather than
+            // adding to them, and the title follows the new 10 percent. The figures still add up to
+            // 50, so the first fill value stays 50.0.
+            ScreenHost.Answer(ID_RES_USED_BY_DK, "<ResUsedByDk><resUsageZalvodorPerCent>10</resUsageZalvodorPerCent><resUsageOthersPerCent>25</resUsageOthersPerCent>" +
+                                                 "<uExternalResUsage>15</uExternalResUsage></ResUsedByDk>");
+            Assert.Equal(2, chartUpdates);
+            Assert.Equal(3, monitor.ResourceUsageStats.Count);
+            Assert.Equal(ScreenHost.Text("AvailableResourcesUsed_ChartTitle", 50.0, "Zalvodor", 10.0), monitor.AvailableResourcesUsedChartTitleText);
         }
 
         [Fact]
@@ -203,6 +305,12 @@
             // One notification, and by then both counts carry the new answer, formatted with the
             // current culture's group separators.
             Assert.Equal(new[] { 6000.ToString("n0") + "/" + 300.ToString("n0") }, notified);
+
+            // A later answer updates the same stats object in place with one more notification,
+            // and again both counts are new by the time it is announced.
+            ScreenHost.Answer(ID_RW_SUMMARY, "<RwSummary><FragsPreventedByIntelliWrite>7000</FragsPreventedByIntelliWrite>" +
+                                             "<FragsEliminatedByDefrag>350</FragsEliminatedByDefrag></RwSummary>");
+            Assert.Equal(new[] { 6000.ToString("n0") + "/" + 300.ToString("n0"), 7000.ToString("n0") + "/" + 350.ToString("n0") }, notified);
         }
     }
 }
